Zombies are hard to read and impossible to dodge. They glide toward the player without ever turning to face where they go. The moment one comes within attack range, it lands its blow in that same frame, so stepping back never helps.

A zombie should turn toward whatever it walks to or strikes at. It should show each strike with a short wind-up, and the blow should land only if the player is still within reach when the wind-up ends. Freezing a zombie or drawing it away with an attract target should cost it the swing. Other code and tests should be able to ask what a zombie is currently doing.

Today `Update` runs a chain of checks in a fixed order. Dead zombies do nothing. Burning applies `burnDamage * dt`. A frozen zombie counts `frozenTime` down and returns. A free zombie wanders at half speed until `freeRate` runs out. An attracted zombie walks to `player.attractPosition`. Otherwise the zombie walks to the player, and when `walkTo` returns true and `Time.time >= nextAttackTime` it strikes at once. The strike goes either to `mission.OnProtectTargetHurt(damage)` in a Protect story or to `player.OnZombieAttack(this)`.

Nothing in that chain leaves room between arriving and hitting. The same `walkTo` call that closes the gap also triggers the damage. A player who sees a zombie coming cannot react, and stepping back afterwards changes nothing because the blow has already landed. Separately, `walkTo` only ever writes `transform.position`. The rotation is never touched, so every zombie keeps its spawn orientation and slides sideways or backwards toward its target.

The class is named as a state machine, but its state is only implicit in the order of those early returns. Adding a wind-up makes that implicit state insufficient, because a swing in progress has to survive from one frame to the next. I am therefore giving the zombie an explicit `State` enum with the values Chase, Free, Attracted, WindUp, Frozen and Dead, stored in a private `currentState`. It is exposed through a read-only `state` property, so tests and other code can ask what a zombie is doing but cannot force it.

I keep the existing branch order in `Update` and have each branch record its state. The frozen branch sets Frozen, the wandering branch sets Free and the attracted branch sets Attracted. This ordering makes cancellation fall out on its own. A zombie that was in WindUp and gets frozen or attracted has its state overwritten. When it later reaches the chase code, it is no longer in WindUp and starts approaching again. I need no separate cancel path, and the rule "a frozen or distracted zombie loses its swing" is enforced by the same assignments that name the state.

The chase part splits in two. If the zombie is already winding up, it does not move. It only turns toward the player and counts `windupLeft` down by `dt`. Otherwise it is in Chase and walks as before. When `walkTo` reports it is within `attackRange` and the cooldown has passed, it switches to WindUp with `windupLeft = attackWindup`. After either path, a single check resolves the swing once the zombie is in WindUp and `windupLeft <= 0`. Because the check runs in the same frame the wind-up starts, an `attackWindup` of zero or less strikes immediately, exactly as today. A designer who wants the old instant blow for some kind can still get it.

Resolving the swing goes into a `finishSwing` helper. It puts the zombie back to Chase and starts the cooldown with `nextAttackTime = Time.time + attackInterval` whether or not the blow connects. Spending the cooldown on a miss is deliberate. Without it, a dodged zombie would start a new wind-up in the very next frame, and dodging would only delay the hit by `attackWindup`.

The helper then measures the flat distance to the player. It hurts only if that distance is at most `attackRange + reachMargin`, and it hurts through the same two calls as today. In a Protect story the zombie still closes on the player's position and still damages the protected target, so the reach test uses the player's position there too. That mirrors how the target was chosen before, and I do not invent a new target.

I considered testing reach against `attackRange` alone. The zombie stands still during a wind-up, and `walkTo` only returned true because the distance was at most `attackRange`, so a player who did not move is always still in reach. However, a player standing and turning, or a capsule that jitters by a centimetre, would then dodge by accident. The small `reachMargin`, 0.3 by default, makes a dodge mean a real step back.

Take the default values `attackRange` 1.5, `attackWindup` 0.5, `reachMargin` 0.3 and `attackInterval` 1.5. Today a zombie that reaches 1.5 units at time 10.0 strikes at 10.0, and again at 11.5 if the player stays. With the new lines it winds up from 10.0 and resolves at about 10.5. If the player has backed off to 2.0 units, 2.0 is more than 1.8, so the swing misses. The next swing cannot start before about 12.0, and the zombie walks after the player in the meantime. If the player only drifted to 1.7 units, 1.7 is at most 1.8 and the hit lands at 10.5.

For facing I add a `face(direction)` helper. It flattens the direction, ignores directions that are practically zero so `Quaternion.LookRotation` never receives a degenerate vector, and turns with `Quaternion.RotateTowards` by at most `turnSpeed * Time.deltaTime` degrees. `turnSpeed` defaults to 360, one full turn per second. Easing the turn rather than snapping keeps a wandering herd from flicking around when the free-walk target changes.

`walkTo` calls `face(to)` before its range check, so a zombie already in range still turns to its target. This covers wandering, chasing and attracted walking in one place. During a wind-up the zombie faces the player directly each frame, because `walkTo` is not called then. The comment on `walkTo` changes to say it turns as well as moves.

The remaining spots are small. `Start` sets the initial state to Free when the herd delegate and a positive `freeRate` make the zombie free, and otherwise it stays at the Chase default. `hit` sets Dead in the same place it clears `isLive`, so `state` and `isLive` agree from the killing blow onward. When a hit ends the free phase early through `leaveFreeState`, the state still reads Free until the next `Update` moves it to Chase. That lag is one frame and harmless. I also rewrite the header comment, because "strikes when close" is no longer true.

Callers are unaffected in shape. `liveZombies`, `isLive`, `hp`, `speed`, `damage`, `type` and `freeRate` keep their meaning, and the herd generator's delegates are called at the same points. The player-side handling of `OnZombieAttack` still receives the zombie. The one behaviour a caller will notice is timing: with the defaults, blows land `attackWindup` later and can miss.

Tests should pin down that behaviour. A zombie placed within `attackRange` of a stationary player should be in WindUp and should not have hurt the player until `attackWindup` has elapsed, and then it should hurt exactly once. Moving the player beyond `attackRange + reachMargin` mid-swing should give no damage and a state back at Chase. Freezing during a wind-up should leave it in Frozen, and after the thaw it should start a fresh wind-up. An `attackWindup` of 0 should strike in the arrival frame, as before. A killed zombie should report Dead.

@@ -1,12 +1,24 @@
 using UnityEngine;
 
 // A zombie (on each "Zombies/<kind>" prefab). It walks to the player (or to a thrown attract
-// target), strikes when close, and dies at 0 HP, telling its story the kill and whether it was a
+// target), turning to face where it goes. When close it winds up a strike for attackWindup seconds,
+// and the strike lands only if the player is still within attackRange + reachMargin; a frozen or
+// distracted zombie loses its swing. It dies at 0 HP, telling its story the kill and whether it was a
 // head shot. Hits come as messages: OnHeadAttacked (from its ZombieHead), OnBodyAttacked, ApplyDamage.
 // A zombie of a herd (ZombieGroupGenerator) wanders free for freeRate seconds first.
 public class FSMZombieAI : MonoBehaviour {
 	public delegate Vector3 FreeWalkPositionDelegate();
 	public delegate void NotFreeStateDelegate(FSMZombieAI zombie);
+
+	// What the zombie is doing this frame.
+	public enum State {
+		Chase,
+		Free,
+		Attracted,
+		WindUp,
+		Frozen,
+		Dead
+	}
 
 	public StoryController mission;
 	public Const.ZombieType type;
@@ -16,6 +28,9 @@
 	public float attackRange = 1.5f;
 	public int damage = 10;
 	public float attackInterval = 1.5f;
+	public float attackWindup = 0.5f;
+	public float reachMargin = 0.3f;
+	public float turnSpeed = 360f;
 	public float corpseTime = 2f;
 
 	public bool isLive = true;
@@ -30,6 +45,12 @@
 	float frozenTime;
 	float burnTime;
 	float burnDamage;
+	float windupLeft;
+	State currentState = State.Chase;
+
+	public State state {
+		get { return currentState; }
+	}
 
 	void Start() {
 		if (mission != null) {
@@ -43,6 +64,7 @@
 		}
 		isFree = GetNextFreeWalkPositionDelegate != null && freeRate > 0;
 		if (isFree) {
+			currentState = State.Free;
 			freeWalkTarget = GetNextFreeWalkPositionDelegate();
 		}
 	}
@@ -60,12 +82,15 @@
 			}
 		}
 		if (frozenTime > 0) {
+			// A freeze also spends any swing that was winding up.
+			currentState = State.Frozen;
 			frozenTime -= dt;
 			return;
 		}
 		if (isFree) {
 			freeRate -= dt;
 			if (freeRate > 0) {
+				currentState = State.Free;
 				if (walkTo(freeWalkTarget, speed * 0.5f, 0.2f)) {
 					freeWalkTarget = GetNextFreeWalkPositionDelegate();
 				}
@@ -77,23 +102,31 @@
 			return;
 		}
 		if (player.isAttracting) {
+			// Something else draws it away: any swing it was winding up is lost.
+			currentState = State.Attracted;
 			walkTo(player.attractPosition, speed, attackRange);
 			return;
 		}
-		if (walkTo(player.transform.position, speed, attackRange) && Time.time >= nextAttackTime) {
-			nextAttackTime = Time.time + attackInterval;
-			if (mission != null && mission.enemyType == SFSM_Sniper_Zombie.StoryEnemyType.Protect) {
-				mission.OnProtectTargetHurt(damage);
-			} else {
-				player.OnZombieAttack(this);
-			}
-		}
-	}
-
-	// Moves on the ground toward target; true once within range of it.
+		if (currentState == State.WindUp) {
+			face(player.transform.position - transform.position);
+			windupLeft -= dt;
+		} else {
+			currentState = State.Chase;
+			if (walkTo(player.transform.position, speed, attackRange) && Time.time >= nextAttackTime) {
+				currentState = State.WindUp;
+				windupLeft = attackWindup;
+			}
+		}
+		if (currentState == State.WindUp && windupLeft <= 0) {
+			finishSwing();
+		}
+	}
+
+	// Turns toward target and moves on the ground to it; true once within range of it.
 	bool walkTo(Vector3 target, float walkSpeed, float range) {
 		Vector3 to = target - transform.position;
 		to.y = 0;
+		face(to);
 		float distance = to.magnitude;
 		if (distance <= range) {
 			return true;
@@ -101,6 +134,33 @@
 		float step = Mathf.Min(walkSpeed * Time.deltaTime, distance - range);
 		transform.position = transform.position + to * (step / distance);
 		return false;
+	}
+
+	// Turns on the ground toward direction, at most turnSpeed degrees per second.
+	void face(Vector3 direction) {
+		direction.y = 0;
+		if (direction.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		Quaternion look = Quaternion.LookRotation(direction);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, look, turnSpeed * Time.deltaTime);
+	}
+
+	// Ends a wind-up. The swing is spent either way; it hurts only if the player has not stepped
+	// out of reach meanwhile.
+	void finishSwing() {
+		currentState = State.Chase;
+		nextAttackTime = Time.time + attackInterval;
+		Vector3 to = player.transform.position - transform.position;
+		to.y = 0;
+		if (to.magnitude > attackRange + reachMargin) {
+			return;
+		}
+		if (mission != null && mission.enemyType == SFSM_Sniper_Zombie.StoryEnemyType.Protect) {
+			mission.OnProtectTargetHurt(damage);
+		} else {
+			player.OnZombieAttack(this);
+		}
 	}
 
 	void leaveFreeState() {
@@ -159,6 +219,7 @@
 		}
 		if (hp <= 0) {
 			isLive = false;
+			currentState = State.Dead;
 			if (mission != null) {
 				mission.OnZombieKilled(this, isHead);
 			}
